When several display sets share a scatterplot, their limit lines can overlap, and which line ends up on top is arbitrary. One set's critical line can hide another set's warning line, although warning lines are meant to be drawn over critical ones. Where two sets have the same limit, the visible colour depends on how their identifiers happen to be enumerated.

Warning lines should be drawn over critical lines across all display sets. Within one limit type, lines of a display set added later should be drawn over those added earlier, so that the same setup always looks the same.

The limit lines are painted from a cached list, so whatever enters that list last ends up on top. OnUpdate clears the cache and then calls BuildLimitsFor once for each value in limits. BuildLimitsFor generates the critical lines of that one display set and then its warning lines. Its comment states the intent plainly: critical lines go in first so that warning lines are drawn after them.

That intent only holds inside a single display set. With two sets the cache receives critical and warning lines for the first, then critical and warning lines for the second. The critical lines of the second set therefore land after the warning lines of the first, and wherever the two coincide the critical line covers the warning line. This is the opposite of what the comment promises.

The second half of the problem is which set counts as first. The limits field is a ConcurrentDictionary keyed by Guid, and iterating its Values gives no promise about order. In practice the order follows the hash of the key, not the moment of insertion. If the identifiers are created afresh for each session, which is probably the case, the same scatterplot can stack its lines differently from one run to the next.

Overlap is not exotic here. Two display sets on one scatterplot can easily use the same parameter on the X axis with different parameters on Y, and then their vertical limits fall on the same position. Each entry has its own Color, so the question of who is on top is directly visible as the colour of the line.

Take two display sets, A added first and B added second, where A has a warning maximum of 80 on X and B has a critical maximum of 80 on X, both within the display range and both shown. Under the present lines, if the dictionary yields A before B, the cache order is A critical, A warning, B critical, B warning, and at 80 the critical line of B hides the warning line of A. If it yields B before A, the order is B critical, B warning, A critical, A warning, and the warning line of A wins. With the new lines the order is always A critical, B critical, A warning, B warning, so the warning line of A is on top at 80 in every case.

A second example is the shared parameter: A and B both have a warning maximum of 80, A in red and B in blue. Today the line at 80 is blue if A happens to be enumerated first and red otherwise. Afterwards it is always blue, because B was added later and its lines come after those of A within the warning pass.

The fix needs two things, and neither is enough alone. Iterating by limit type on the outside and by display set on the inside puts every warning line after every critical one, but leaves the order within a type to the dictionary. Remembering the order of addition makes the sets predictable, but with the present nesting a later set's critical line would still cover an earlier set's warning line. So I turn the nesting around in OnUpdate and also give each entry a sequence number to sort by.

Sorting by the Guid itself would be tempting, because it needs no extra state. It would be stable for a fixed pair of identifiers, but the result would mean nothing to a user and would change whenever the identifiers change. Order of addition is something a user can predict, and letting the later addition sit on top matches how painting works anyway.

I also consider replacing the ConcurrentDictionary with a plain list. The choice of a concurrent collection suggests that display sets may be added or removed on a different thread from the one that updates, though that still has to be checked against the callers. Keeping the dictionary and storing a small LimitsEntry as its value preserves the atomic TryAdd and TryRemove behaviour. The number comes from Interlocked.Increment, so two simultaneous additions cannot receive the same one.

The edge cases around the numbering are harmless. A rejected duplicate uses up a number that no entry holds, which leaves a gap, and the sort only cares about relative size. The earlier entry keeps both its place in the dictionary and its position in the stack. A set that is removed and added again gets a fresh number and moves to the top of its type, which is consistent with having been added last. A long does not run out in any realistic session.

The configuration check moves along with the loop. BuildLimitsFor returns early when HasParametersCorrectlyConfiguredForScatterplot is false, and such sets must still produce no lines. I ask that question while collecting the entries, before either pass runs, so it is still evaluated once per set in each update and both passes work on the same collection. The Color of an entry, by contrast, is now read once per limit type; if it changes in the middle of an update, OnColorChanged is subscribed to the entry and can bring the next update into line.

The event handling has to follow the new value type. RemoveDisplaySet and OnDisposeManagedResources both unsubscribe through the dictionary's values, so they now go through the Limits property of the entry. Subscription in AddDisplaySet still uses the ScatterplotLimits instance created there, and that is the same object the entry holds, so adding and removing the handler stay matched. The log messages for a failed addition or removal keep their text.

Nothing changes for code that constructs or calls the renderer. GraphicsItemFactory passes a logger, scene, border and zoom controller, and the constructor still takes exactly those. With one display set the sequence is critical then warning, just as now, so the picture is the same. The only visible difference is the stacking of overlapping lines when there are two or more sets.

A test should drive an update followed by a draw with a fake graphics object and record the order of the DrawLine calls. The main case is two sets with distinct colours, asserting that all critical lines come before all warning lines and that the first set precedes the second within each type. Because a lucky hash order could hide a mistake, it is worth repeating this with many generated identifiers or with several sets. Further cases should cover removing and re-adding a set, a rejected duplicate that keeps its original position, and a badly configured set between two good ones that contributes no lines.

@@ -3,8 +3,10 @@
  * Each display set gets a ScatterplotLimits entry keyed by its identifier. Colour changes on those
  * entries, like border updates, request a graphics refresh. Each update rebuilds the cached line
  * list from all entries, using the first parameter controller for vertical lines and the second
- * for horizontal ones. The draw pass then paints that cache with each line's own style, width and
- * colour.
+ * for horizontal ones. The list holds the critical lines of all display sets first and the warning
+ * lines of all display sets after them. Within each limit type the display sets follow the order
+ * in which they were added. The draw pass then paints that cache from front to back with each
+ * line's own style, width and colour, so where lines overlap the last one in the list is visible.
  */
 using System.Collections.Concurrent;
 using ZenteRix.Api.Core;
@@ -25,7 +27,24 @@
         /// Refilled on every OnUpdate and only read by OnDrawGraphics.
         /// </summary>
         private readonly IList<DrawingLimit> drawingCache;
-        private readonly ConcurrentDictionary<Guid, IScatterplotLimits> limits;
+
+        /// <summary>
+        /// Limit types in the order in which their lines are drawn, across all display sets. Lines
+        /// of a later type are drawn over lines of an earlier one.
+        /// </summary>
+        private static readonly LimitType[] LimitTypeDrawingOrder = { LimitType.Critical, LimitType.Warning };
+
+        /// <summary>
+        /// The dictionary enumerates in no useful order, so every entry carries the sequence number
+        /// that decides its place when the lines are built.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, LimitsEntry> limits;
+
+        /// <summary>
+        /// Sequence number handed out most recently. Gaps are harmless, only the relative order
+        /// matters.
+        /// </summary>
+        private long lastSequence;
 
         private readonly IZoomController zoomController;
 
@@ -35,19 +54,21 @@
             this.border = border;
             this.zoomController = zoomController;
 
-            limits = new ConcurrentDictionary<Guid, IScatterplotLimits>();
+            limits = new ConcurrentDictionary<Guid, LimitsEntry>();
             drawingCache = new List<DrawingLimit>();
         }
 
         /// <summary>
         /// Adding an identifier that already exists is logged as an error, and the earlier entry is
-        /// kept.
+        /// kept, together with its place in the drawing order. Within one limit type, the lines of
+        /// a display set are drawn over those of the display sets added before it.
         /// </summary>
         public void AddDisplaySet(IScatterplotDisplaySet parameterDisplaySet)
         {
             var scatterplotLimits = new ScatterplotLimits(parameterDisplaySet);
-
-            if (limits.TryAdd(parameterDisplaySet.InstanceIdentifier, scatterplotLimits))
+            var entry = new LimitsEntry(Interlocked.Increment(ref lastSequence), scatterplotLimits);
+
+            if (limits.TryAdd(parameterDisplaySet.InstanceIdentifier, entry))
             {
                 scatterplotLimits.ColorChanged += OnColorChanged;
             }
@@ -75,9 +96,9 @@
         /// </summary>
         public void RemoveDisplaySet(Guid instanceIdentifier)
         {
-            if (limits.TryRemove(instanceIdentifier, out var scatterplotLimits))
-            {
-                scatterplotLimits.ColorChanged -= OnColorChanged;
+            if (limits.TryRemove(instanceIdentifier, out var entry))
+            {
+                entry.Limits.ColorChanged -= OnColorChanged;
             }
             else
             {
@@ -89,9 +110,9 @@
         {
             border.Updated -= OnBorderUpdated;
 
-            foreach (var limit in limits.Values)
-            {
-                limit.ColorChanged -= OnColorChanged;
+            foreach (var entry in limits.Values)
+            {
+                entry.Limits.ColorChanged -= OnColorChanged;
             }
         }
 
@@ -120,31 +141,38 @@
             // The cache is rebuilt from the current entries each time, so removed display sets
             // drop out on the next update.
             drawingCache.Clear();
-            foreach (var monitor in limits.Values)
-            {
-                BuildLimitsFor(monitor, conversions);
+            var drawableLimits = GetDrawableLimitsInOrder();
+
+            // The limit type is the outer loop, so that a critical line of one display set never
+            // covers a warning line of another.
+            foreach (var limitType in LimitTypeDrawingOrder)
+            {
+                foreach (var scatterplotLimits in drawableLimits)
+                {
+                    GenerateLimitLines(conversions, scatterplotLimits.ParameterDisplaySet, limitType, scatterplotLimits.Color);
+                }
             }
 
             return RenderType.RenderGraphics;
         }
 
-        private void BuildLimitsFor(IScatterplotLimits scatterplotLimits,
-                                    IGraphicsConversions conversions)
-        {
-            var parameterDisplaySet = scatterplotLimits.ParameterDisplaySet;
-
-            // Display sets that are not configured for a scatterplot produce no lines.
-            if (!parameterDisplaySet.HasParametersCorrectlyConfiguredForScatterplot())
-            {
-                return;
-            }
-
-            var atlasColor = scatterplotLimits.Color;
-
-            // Critical lines are added before warning lines, so warning lines are drawn after
-            // them.
-            GenerateLimitLines(conversions, parameterDisplaySet, LimitType.Critical, atlasColor);
-            GenerateLimitLines(conversions, parameterDisplaySet, LimitType.Warning, atlasColor);
+        /// <summary>
+        /// Entries that can produce lines, earliest added first.
+        /// </summary>
+        private IList<IScatterplotLimits> GetDrawableLimitsInOrder()
+        {
+            var drawableLimits = new List<IScatterplotLimits>();
+
+            foreach (var entry in limits.Values.OrderBy(e => e.Sequence))
+            {
+                // Display sets that are not configured for a scatterplot produce no lines.
+                if (entry.Limits.ParameterDisplaySet.HasParametersCorrectlyConfiguredForScatterplot())
+                {
+                    drawableLimits.Add(entry.Limits);
+                }
+            }
+
+            return drawableLimits;
         }
 
         /// <summary>
@@ -210,5 +238,24 @@
         {
             RefreshGraphics();
         }
+
+        /// <summary>
+        /// Limits of one display set together with their place in the order of addition.
+        /// </summary>
+        private sealed class LimitsEntry
+        {
+            public LimitsEntry(long sequence, IScatterplotLimits limits)
+            {
+                Sequence = sequence;
+                Limits = limits;
+            }
+
+            public IScatterplotLimits Limits { get; }
+
+            /// <summary>
+            /// Higher for display sets added later.
+            /// </summary>
+            public long Sequence { get; }
+        }
     }
 }
